When a button asks for its tooltip only if the text does not fit, the decision compares the text with the declared Width alone. A button sized by its container or its content has no declared Width, so its tooltip never appears, however badly the text is cut off. A fixed-width button ignores its padding and border, so text that is slightly too long is treated as fitting.

The tooltip should show whenever the text is wider than the room the button really has for it, however the button is sized. It should stay hidden when the text just fits, so buttons sized to their content do not show needless tooltips.

The trimming test ends in one comparison, formattedText.Width > btn.Width. Width is the size somebody asked for, not the size the control received. In WPF it is double.NaN until it is set, and any greater-than comparison with NaN is false. So for a button stretched by a grid column or sized to its content, the answer is always "not trimmed", and by the header's description the tooltip stays collapsed.

There is a second gap, which the comment above the comparison admits: no padding is taken into account. Text can never use the full outer width of a button that has padding or a border, so there is a band of lengths where the text is already cut off and the test still says it fits. In that case the user gets neither the whole text nor the tooltip that would supply it.

Take a button with no Width set, laid out at 120, with padding of 8 and a border of 1 on each side. For text measuring 150, the present test is 150 > NaN, which is false, so the tooltip is hidden. With the new lines the width is the laid-out 120, less 18 for padding and border, which leaves 102. Allowing one unit of tolerance, 150 > 103 is true and the tooltip shows. Next take a Width of 100 with the same padding and border, and text measuring 95. Today 95 > 100 is false. The new test is 95 > 83, which is true.

ActualWidth is the right primary source because it already reflects stretching, MinWidth and MaxWidth. I don't want to rely on it alone, though, because it is 0 until the first layout pass, and every non-empty text would then look trimmed. Before layout I fall back to the declared Width, held between MinWidth and MaxWidth. If Width is NaN and MaxWidth is unset, the limit is infinite and the text counts as fitting, which is the same answer an unsized button gets now.

Simply replacing NaN with ActualWidth and leaving the rest alone would be smaller, but it would make content-sized buttons misbehave. Such a button is exactly as wide as its text plus padding and border, so comparing outer width to text width would work only by accident, and the padding gap would remain. Subtracting Padding and BorderThickness is what makes the comparison mean "does the text fit". If they add up to more than the control's width, I clamp the result to 0 instead of carrying a negative width.

That subtraction brings the comparison very close to equality for content-sized buttons, and layout rounding or floating-point error could tip it the wrong way. Hence a tolerance of one device-independent unit. Its cost is that text overflowing by one unit or less no longer counts as trimmed: with no padding or border, text of 100.5 in a Width of 100 shows its tooltip today and will not afterwards. A cut of that size is hardly noticeable, and a tooltip repeating fully readable text would be the worse result.

Measurement has to match drawing for such a tight comparison to be fair. The typeface already comes from the button, but the text formatting mode is not passed, and display and ideal layout can give different widths for the same string. I read the mode from the button with TextOptions.GetTextFormattingMode and use the FormattedText constructor that accepts it. That constructor also takes a number substitution, where null keeps the default behaviour.

Two things still have to be checked. The button's template probably applies Padding and BorderThickness around its text; if it also reserves room for an icon, the available width will still be overestimated. The visibility is also only as fresh as the last time the binding ran, so a binding evaluated before layout gets the fallback answer and will not correct itself when the button is resized. If the binding is evaluated as the tooltip opens, this should not matter.

Tests should pin down an unsized button arranged narrower than its text, the same button arranged at exactly the width its text needs, and a fixed Width where the text fits the outer width but not the inner one. They should also cover a button that has not been laid out, once with a Width and once with neither Width nor MaxWidth. The first and third should report trimmed, and the exact fit should not. The header and the comment beside the comparison both describe the old rule, so they need to change with it.

@@ -2,8 +2,10 @@
  * Decides whether a bound tooltip should show by mapping the bound value to a Visibility. A null
  * value gives Collapsed. A PublicButtonsControl whose ToolTipCustom is missing, empty or the text
  * "null" gives Collapsed. When that control's TrimmingToolTipFlag is set, the tooltip shows only
- * if its text, measured in the control's font, is wider than the control. Every other value gives
- * Visible. Conversion runs one way only.
+ * if its text, measured in the control's font, is wider than the room inside the control. That
+ * room is the laid-out width less padding and border; before the first layout the declared width
+ * limits stand in for the laid-out width. Every other value gives Visible. Conversion runs one way
+ * only.
  */
 using EvlaZo.ViewModel;
 using EvlaZo.ViewModel.Public;
@@ -19,6 +21,9 @@
 {
     public class TextBlockVisibilityByTrimmedOrEmptyConverter : IValueConverter
     {
+        // Overflow, in device-independent units, that still counts as fitting. It absorbs layout
+        // rounding on buttons that are sized exactly to their text.
+        private const double WidthTolerance = 1.0;
       
         #region IValueConverter Members
 
@@ -58,8 +63,9 @@
         {
 
 
-            // Font family, style, weight and stretch all come from the button, so the text is
-            // measured as the button would draw it.
+            // Font family, style, weight, stretch and text formatting mode all come from the
+            // button, so the text is measured as the button would draw it.
+            var formattingMode = TextOptions.GetTextFormattingMode(btn);
             var typeface = new Typeface(btn.FontFamily,btn.FontStyle,btn.FontWeight,btn.FontStretch);
             var formattedText = new FormattedText(
                                 btn.ToolTipCustom.ToString(),
@@ -68,14 +74,37 @@
                                 typeface,
                                 btn.FontSize,
                                 btn.Foreground,
+                                null,
+                                formattingMode,
                                 VisualTreeHelper.GetDpi(btn).PixelsPerDip);
            
 
-            // Only the text width is compared with the control's Width, with no padding taken into
-            // account. For example, text measuring 120 against a Width of 100 counts as trimmed,
+            // The text width is compared with the room inside padding and border. For example,
+            // text measuring 95 in a button 100 wide with 9 taken on each side counts as trimmed,
             // so Convert returns Visible.
-            var isTrimmed = formattedText.Width > btn.Width;
+            var isTrimmed = formattedText.Width > GetAvailableTextWidth(btn) + WidthTolerance;
             return isTrimmed;
+        }
+
+        double GetAvailableTextWidth(PublicButtonsControl btn)
+        {
+            Thickness padding = btn.Padding;
+            Thickness border = btn.BorderThickness;
+            double availableWidth = GetControlWidth(btn)
+                                    - padding.Left - padding.Right
+                                    - border.Left - border.Right;
+            return Math.Max(0, availableWidth);
+        }
+
+        double GetControlWidth(PublicButtonsControl btn)
+        {
+            if (btn.ActualWidth > 0)
+                return btn.ActualWidth;
+
+            // Not laid out yet. Width is NaN when it is not set, and then only MaxWidth limits the
+            // control; without a MaxWidth the result is infinite and no text counts as trimmed.
+            double width = double.IsNaN(btn.Width) ? double.PositiveInfinity : btn.Width;
+            return Math.Max(btn.MinWidth, Math.Min(width, btn.MaxWidth));
         }
     }
 }
